Setting up a cutscene moves the game camera under the cutscene camera root and overwrites its local position, rotation and scale. Nothing remembers where the camera came from, so when the cutscene ends this component has no way to hand it back to gameplay.

Cutscene code should be able to ask for the camera to be returned to the parent and local pose it had before the cutscene took it. This must hold when setup has run several times. A camera that something else has since moved elsewhere should be left alone. Nothing should be returned unless asked for.

Setup puts the camera's transform under m_cameraRoot and then writes a zero local position, an identity local rotation and a unit local scale. That is right for the start of a cutscene, because from then on the root alone decides where the camera is. The trouble is that the four values it overwrites, the parent and the local position, rotation and scale, are not kept anywhere at that point. Once those assignments have run, the component has lost the only knowledge it had of the gameplay placement.

Take a camera whose parent is a player rig, with local position (0, 1.6, -3), a local rotation of 10 degrees about x and a scale of one. Under the present lines, Setup leaves it under m_cameraRoot at (0, 0, 0) with no rotation, and code that wants the rig placement back has to have saved it beforehand. With the new lines the result of Setup is the same, but the rig and the pose are recorded first. A later ReleaseCamera puts the camera back under the rig at (0, 1.6, -3) with the 10 degree rotation.

The recording belongs in Setup, immediately before the parent is assigned, because that is the last moment when the old values can be read. I store local values rather than world ones. During a cutscene the player may well have moved, and a world pose would drop the camera where the player used to stand. A local pose under the old parent follows wherever that parent is now. Assigning parent keeps the world pose and recalculates the local one, so the release has to set the parent first and the three local values afterwards, in the same order Setup uses.

The case that needs most care is a repeated Setup. Several cutscene camera components each call Setup on their m_cameraManager, so one manager can easily be set up more than once in a cutscene. If every call recorded the placement, the second would store m_cameraRoot and a zero pose, and the release would faithfully return the camera to the cutscene root. So I record only if this is not the transform already held, or if it is no longer under m_cameraRoot. In the example, a second Setup finds the same transform still under the root and leaves the rig and (0, 1.6, -3) in place. The second half of the condition covers gameplay code that takes the camera back by itself: the next Setup then records the fresh placement instead of trusting a stale one.

Comparing against m_cameraRoot alone would not be enough. If the root is unassigned and the camera sits at the top of the scene, both sides are null, and the first Setup would overwrite the pose without saving it. Remembering which transform is held closes that gap, and it also gives the release a simple way to know whether there is anything to return.

On release, if the held camera is no longer under m_cameraRoot, something else has claimed it, and pulling it back would be a surprise. In that case I only forget the stored placement. Calling the release twice, or before any Setup, does nothing. I leave m_gameCamera assigned, since callers read the camera controller through it. Two managers holding the same camera in turn have to release in reverse order, because the second records the first one's root as its return parent. If the old parent is destroyed during the cutscene, the camera probably ends up at the top of the scene with the stored local values, which I accept.

I considered returning the camera automatically from OnDisable or OnDestroy. Unity objects to reparenting while a hierarchy is being deactivated, and existing cutscenes may rely on the camera staying put between shots. An explicit call keeps their behaviour as it is. The cost is that whoever ends a cutscene must make the call, and it still has to be checked where that is best done, and whether the player camera controller was switched off and needs enabling again.

A test should set up a camera with a distinctive parent, position, rotation and scale, call Setup twice, release, and compare all four. Further cases should cover a release without Setup, a second release, a camera reparented between Setup and release, which must not move, and an unassigned root with a camera at the top of the scene.

@@ -4,6 +4,8 @@
  * the cutscene manager singleton, resets the root and then snaps the camera to the root's origin.
  * Setup does nothing if the TPS manager or its camera is missing. The position and rotation
  * setters require m_cameraRoot to be assigned.
+ * Setup also remembers the parent and local pose the camera had before it was taken, and
+ * ReleaseCamera gives the camera back to them. Nothing is released automatically.
  */
 using UnityEngine;
 using OBMEREX;
@@ -16,6 +18,13 @@
 	public bool            m_debugStartCutCamera = true;
 	public Vector3         m_debugRootPos = new Vector3(  -1.9f,  1.5f,   12.0f );
 	public Vector3         m_debugRootRot = new Vector3(  6.0f,   171.0f, -1.6f );
+	//================================================
+	// カットシーン前のカメラの状態(返却用).
+	private Transform      m_heldCamera;     //借りているカメラ.
+	private Transform      m_returnParent;
+	private Vector3        m_returnPosition;
+	private Quaternion     m_returnRotation;
+	private Vector3        m_returnScale;
 	//================================================
 	public static BCR_CutScene_CameraManager GetCameraManager ( BCR_CutScene_CameraManager cameraManager, Transform tr ) {
 		//指定されたマネージャーがあるなら返す.
@@ -50,6 +59,16 @@
 
 		Transform camera_trans = camera.transform;
 		if ( camera_trans != null ) {
+			// Setup can run several times in one cutscene. Only a camera that is not already held
+			// under the root still has its gameplay placement.
+			if ( m_heldCamera != camera_trans || camera_trans.parent != m_cameraRoot ) {
+				m_heldCamera = camera_trans;
+				m_returnParent = camera_trans.parent;
+				m_returnPosition = camera_trans.localPosition;
+				m_returnRotation = camera_trans.localRotation;
+				m_returnScale = camera_trans.localScale;
+			}
+
 			camera_trans.parent = m_cameraRoot;//親を入れる'
 			camera_trans.localPosition = Vector3.zero;
 			camera_trans.localRotation = Quaternion.identity;
@@ -65,6 +84,25 @@
 		m_cameraRoot.localPosition = Vector3.zero;
 		m_cameraRoot.localRotation = Quaternion.identity;
 		m_cameraRoot.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// カメラをカットシーン前の親と姿勢に戻す
+	/// </summary>
+	public void ReleaseCamera () {
+		if ( m_heldCamera == null ) return ;
+
+		// A camera that has left the root belongs to someone else now, so it is not moved.
+		if ( m_heldCamera.parent == m_cameraRoot ) {
+			// The parent comes first, because the stored pose is local to it.
+			m_heldCamera.parent = m_returnParent;
+			m_heldCamera.localPosition = m_returnPosition;
+			m_heldCamera.localRotation = m_returnRotation;
+			m_heldCamera.localScale = m_returnScale;
+		}
+
+		m_heldCamera = null;
+		m_returnParent = null;
 	}
 
 	//================================================
